When the console decides whether typed code should be executed or should keep buffering, the language engine only answers true or false. Nothing records which engine made the call, what text it was given, or that it threw instead of answering. When a line unexpectedly keeps buffering or is rejected as invalid, there is nothing to look at.

I want a way to trace these checks with the engine's name and version, a short, safe rendering of the input, and the verdict or failure. It must be off unless tracing is enabled, and existing engines must keep compiling.

The file declares `ILanguageEngine`, the contract every console language implements, plus the `ProgrammingLanguage` enum. Two members decide how input is handled. `IsExpressionValid` says whether an expression would evaluate without a syntax error. `IsStatementComplete` says whether the console should stop buffering lines. Both return a bare bool.

That is fine for control flow but gives nothing for diagnosis. Suppose a Python user types `if x:` and the console keeps waiting for more lines. Or suppose `1 +` is rejected. The only evidence is the boolean the engine returned, and nothing captures it. If the engine's parser throws instead of returning, the exception surfaces somewhere in the console with no hint of which engine or which input caused it. The identifying data is already on the interface (`LanguageName`, `LanguageShortName`, `Version`), but nothing combines it with the check being made.

The obvious fix would be to add members to `ILanguageEngine`, for example an overload that returns a reason. That breaks every existing implementation, and the Python and other engines elsewhere in the program would stop compiling. Putting logging inside each engine would duplicate the same formatting in every implementation and still miss engines written later. So I am putting the diagnostics next to the interface, in a static helper that wraps the two checks. It works against any `ILanguageEngine` and changes nothing about how the interface is implemented or called today. Callers that want tracing route the check through the helper. Everything else behaves exactly as before.

For output I am using `System.Diagnostics.TraceSource`, which is part of the standard library. A named source ("LanguageEngine") can be switched on in configuration without recompiling, and it is silent by default. That matters because these checks run on every keystroke or line. Normal verdicts go out as `Verbose` events. An exception from the engine goes out as an `Error` event and is then rethrown with `throw;`. The caller sees the same exception with the same stack trace it sees today.

The helper needs a human-readable identity for an engine, so I am adding a `Describe` method. It formats as "{LanguageName} ({LanguageShortName}) {Version}" with the invariant culture. A null engine yields a placeholder rather than an exception, so describing a missing engine in a log message never throws. A null `Version` is shown as "unknown version" instead of leaving an odd gap.

Input text needs care. Console input can be multi-line and arbitrarily long, and raw newlines would split a trace entry across lines. The `Quote` helper therefore does four things:
- truncates to a fixed `MaxLoggedLength` of 60 characters and appends "..." when it cuts;
- escapes `\r` and `\n`;
- wraps the result in quotes;
- appends the original length in characters.

Null text is rendered as "<null>". Whether a null reaches the engine is the engine's business, and the helper passes it through unchanged. The engine argument itself is required for the traced checks, since there is nothing to call without it. A null engine raises `ArgumentNullException` naming the `engine` parameter, rather than a `NullReferenceException` from inside the wrapper.

Both traced methods share one private `Check` routine that takes the kind of check, the text, the delegate to run, and the words for true and false. This keeps the message shape identical for expressions and statements. The statement check reports "complete" or "incomplete"; the expression check reports "valid" or "invalid". `Func<string, bool>` comes from System, which the file already imports. The two new imports are `System.Diagnostics` and `System.Globalization`. I am also adding remarks to the two interface methods pointing implementers and callers at the traced variants, so the docs say where diagnostics live.

Two examples. Take a Python engine reporting its name and short name as in the existing doc comments ("Python", "Py"), and the input `1 +`. Today `IsExpressionValid("1 +")` returns false and nothing else happens. Through `TraceIsExpressionValid`, it still returns false. If verbose tracing is on, it also emits an event like: Python (Py) 2.0: expression "1 +" (3 chars) -> invalid, with the version being whatever the engine reports. Now take the two-line statement "if x:\n  y" passed to `TraceIsStatementComplete`. It returns whatever the engine returns. The trace shows the text as "if x:\n  y" on a single line with "(9 chars)", followed by "complete" or "incomplete". If the engine throws, the error event carries the exception's type and message, and the same exception still propagates.

A test should pin down several things:
- the traced methods return exactly the engine's verdict in both directions;
- an engine exception is rethrown unchanged after being traced;
- `Describe(null)` does not throw;
- input longer than 60 characters is truncated with "..." while the reported length stays the original;
- newlines never appear raw in the rendered text.

A test listener attached to `LanguageEngineDiagnostics.Source` with level Verbose can assert the message contents. The enum and the interface members themselves stay as they are.

@@ -1,6 +1,8 @@
 namespace Bookvar.Console
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Microsoft.Scripting;
     using Microsoft.Scripting.Hosting;
 
@@ -55,6 +57,10 @@
         /// <returns>
         /// True if the expression is valid, otherwise false.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// Use <see cref="LanguageEngineDiagnostics.TraceIsExpressionValid"/> to record the verdict for diagnostics.
+        /// </remarks>
         bool IsExpressionValid(string expression);
 
         /// <summary>
@@ -68,7 +74,89 @@
         /// <returns>
         /// True if the statement is complete, otherwise false
         /// </returns>
+        /// 
+        /// <remarks>
+        /// Use <see cref="LanguageEngineDiagnostics.TraceIsStatementComplete"/> to record the verdict for diagnostics.
+        /// </remarks>
         bool IsStatementComplete(string statement);
+    }
+
+    /// <summary>
+    /// Diagnostic helpers that trace the checks made against an <see cref="ILanguageEngine"/>.
+    /// </summary>
+    public static class LanguageEngineDiagnostics
+    {
+        /// <summary>
+        /// The trace source used for language engine diagnostics; silent unless enabled in configuration.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("LanguageEngine");
+
+        private const int MaxLoggedLength = 60;
+
+        /// <summary>
+        /// Builds a one-line description of the engine suitable for log output.
+        /// </summary>
+        public static string Describe(ILanguageEngine engine)
+        {
+            if (engine == null)
+            {
+                return "<no language engine>";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) {2}",
+                engine.LanguageName,
+                engine.LanguageShortName,
+                engine.Version != null ? engine.Version.ToString() : "unknown version");
+        }
+
+        /// <summary>
+        /// Calls <see cref="ILanguageEngine.IsExpressionValid"/> and traces the input and the verdict.
+        /// </summary>
+        public static bool TraceIsExpressionValid(ILanguageEngine engine, string expression)
+        {
+            return Check(engine, "expression", expression, engine == null ? null : new Func<string, bool>(engine.IsExpressionValid), "valid", "invalid");
+        }
+
+        /// <summary>
+        /// Calls <see cref="ILanguageEngine.IsStatementComplete"/> and traces the input and the verdict.
+        /// </summary>
+        public static bool TraceIsStatementComplete(ILanguageEngine engine, string statement)
+        {
+            return Check(engine, "statement", statement, engine == null ? null : new Func<string, bool>(engine.IsStatementComplete), "complete", "incomplete");
+        }
+
+        private static bool Check(ILanguageEngine engine, string kind, string text, Func<string, bool> check, string trueText, string falseText)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine");
+            }
+
+            try
+            {
+                bool result = check(text);
+                Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} -> {3}", Describe(engine), kind, Quote(text), result ? trueText : falseText);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0}: {1} {2} failed with {3}: {4}", Describe(engine), kind, Quote(text), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+
+            string shown = text.Length > MaxLoggedLength ? text.Substring(0, MaxLoggedLength) + "..." : text;
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1} chars)", shown.Replace("\r", "\\r").Replace("\n", "\\n"), text.Length);
+        }
     }
 
 	/// <summary>
